The shopping tab shows every category tile the server sends, including categories that have no products yet. Tapping one of those does nothing: the spinner flashes and the user stays where they are, with no hint why. Shoppers should be able to hide empty categories with a single button and bring them back the same way. Toggling should not trigger a new request. The button should only be offered when the loaded list actually contains an empty category. When nothing is hidden, the tab must behave exactly as it does today.

Today `OnRefreshListing` takes `Response.Data` from `GetTiles`, attaches `_tileSelectedCommand` to every tile, and publishes the list on the main thread with `TileItems = Response.Data`. There is no step between the server's list and what the view binds to. Every category the server returns is therefore shown, whatever its item count.

The only place the view model looks at item counts is `OnListingSelected`. When `category.ItemCount == 0` it switches the refresh indicator on and straight back off, then returns without navigating. The code already treats an empty category as something not worth opening, yet the tile stays on screen as a dead target. That is the gap. The view model knows which categories are empty, but the user has no way to act on that except by tapping and getting nothing.

I want an option to hide empty categories that belongs to this view model, because this view model owns the tile list. I don't want to drop empty tiles unconditionally. Some shoppers may want to see which categories exist even before they are stocked, and silently changing what the tab shows would be a surprise. A toggle keeps the current behaviour as the default and makes hiding an explicit choice.

The toggle should not have to call the server again. So I keep the full list from the last successful load in a private field, `allTileItems`, and derive `TileItems` from it in a method, `ApplyTileFilter`. Inside the main-thread block of `OnRefreshListing`, `TileItems = Response.Data` becomes storing `Response.Data` in that field and then calling the filter. The `HideEmptyCategories` setter also calls the filter, so flipping the option rebuilds the visible list from memory. I update the comment above the block to say why the full list is kept.

I considered filtering once, inside the existing `foreach` that attaches the tile command, and publishing only the survivors. That would tie the filter to a load. Turning the option off would then need a fresh request before the hidden tiles came back, and with no connection they could not come back at all. Keeping the full list avoids both problems.

When the option is off, `ApplyTileFilter` publishes `allTileItems` itself, which is the same reference as `Response.Data`. It does not publish a copy. So the default path hands the view exactly the object it gets today, and anything that compares or reuses `TileItems` sees no difference. Only when hiding is on does it publish the new `List<TileItem>` of the tiles whose `ItemCount` is not 0. The zero test is written exactly as `OnListingSelected` writes it, so the two parts of the class agree on what counts as empty.

The button text follows the pattern of `InstrBtnTxt`. A string property, `EmptyCategoriesBtnTxt`, is refreshed by `UpdateEmptyCategoriesBtnTxt` and names the action the button will perform next: "Hide empty categories" while they are shown, "Show empty categories" while they are hidden. The constructor sets it once, so the button has a label before the first load. The command, `ToggleEmptyCategoriesCommand`, is a plain `Xamarin.Forms.Command` that negates `HideEmptyCategories`. It is built the same way as `InstructionsViewControl`, and its property is written in the same style as the other command properties.

Offering the toggle when it would change nothing is noise, so the filter also computes `HasEmptyCategories` while it walks the list. That flag is true whenever the full list holds at least one zero-count tile, regardless of whether hiding is on. This means the button stays available to bring hidden tiles back. If a later load contains no empty categories, the flag drops to false. The `HideEmptyCategories` preference stays as it was and takes effect again the moment an empty category reappears.

Edge cases. The option can be toggled before anything has loaded. In that case `allTileItems` is null, and the filter returns without touching `TileItems`; the next successful load applies whatever the user chose. If a load fails or returns a non-OK status, `OnRefreshListing` never reaches the main-thread block. The stored list and the published tiles both stay as they were, which matches the documented rule that any status other than OK leaves the tiles unchanged. `Response.Data` cannot be null when it reaches the block, because the `foreach` just before it would already have thrown into the catch handlers.

Threading matters because `TileItems` and the new flags are bound properties. Both calls to `ApplyTileFilter` run on the main thread. One runs inside the existing `Device.BeginInvokeOnMainThread` block. The other runs from the setter, which in practice is reached through the command, and commands execute on the UI thread. I note this requirement in the method's summary.

The preference lives only in memory for the life of the view model. It survives tab switches and reloads triggered by `IsActive`, `OnNavigatingTo` or `OnInternetConnectionBack`, because all of them go through `OnRefreshListing` and hence through the filter. Persisting it across app restarts would mean adding a new entry to `Settings`, which lives outside this class. I leave that for later and change no stored format. The page markup still has to bind a button to the new command, its text and its visibility flag; that is probably a small addition in the XAML.

Here is a concrete example: an OK response whose three tiles have `ItemCount` values 4, 0 and 2. Today `TileItems` is that three-element list, and tapping the middle tile flashes the spinner and stays put. With the new lines and the option off, `TileItems` is still the same three-element object. `HasEmptyCategories` is true and the button reads "Hide empty categories". After one tap, `TileItems` is a new two-element list holding the tiles with 4 and 2 items, and the button reads "Show empty categories". A second tap publishes the original three-element list again, with no request made.

If a later refresh returns tiles with counts 5 and 1 while hiding is on, the filter builds a two-element list containing both and `HasEmptyCategories` becomes false. The tab looks exactly as it would with the option off.

A test should check the following. With the option off, `TileItems` is reference-equal to the response's `Data`. With it on, zero-count tiles are excluded and the order of the others is preserved. Toggling back restores the full list without calling `GetTiles` again. `HasEmptyCategories` tracks the presence of zero counts. Toggling before the first load leaves `TileItems` null and is honoured by the first load. The button text flips between the two strings in step with the option.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// View model for the shopping tab. It loads the category tiles, the instruction panel and the
-    /// cart badge, and opens a category when its tile is tapped.
+    /// cart badge, and opens a category when its tile is tapped. Categories with no items can be
+    /// hidden from the tile list on request.
     /// </summary>
     public class ShoppingPageViewModel : BaseConnectedVM, IActiveAware
     {
@@ -32,6 +33,11 @@
         ICommand instructionsViewControl;
         string instrBtnTxt;
         bool instructionsViewIsVisible;
+        IList<TileItem> allTileItems;
+        ICommand toggleEmptyCategoriesCommand;
+        bool hideEmptyCategories;
+        bool hasEmptyCategories;
+        string emptyCategoriesBtnTxt;
         #endregion
 
         #region Properties
@@ -109,6 +115,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Switches between showing every category and hiding the ones with no items.
+        /// </summary>
+        public ICommand ToggleEmptyCategoriesCommand
+        {
+            get => toggleEmptyCategoriesCommand;
+            set
+            {
+                if (Equals(toggleEmptyCategoriesCommand, value))
+                {
+                    return;
+                }
+                toggleEmptyCategoriesCommand = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         public string InstrBtnTxt
@@ -146,6 +169,55 @@
                     return;
                 }
                 instructionsViewExpanded = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, categories whose ItemCount is 0 are left out of TileItems. The full list from
+        /// the last load is kept, so switching this back and forth needs no new request.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get => hideEmptyCategories;
+            set
+            {
+                if (hideEmptyCategories == value)
+                {
+                    return;
+                }
+                hideEmptyCategories = value;
+                OnPropertyChanged();
+                UpdateEmptyCategoriesBtnTxt();
+                ApplyTileFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded list holds at least one category with no items, so the view
+        /// only offers the toggle when it would change something.
+        /// </summary>
+        public bool HasEmptyCategories
+        {
+            get => hasEmptyCategories;
+            set
+            {
+                if (hasEmptyCategories == value)
+                {
+                    return;
+                }
+                hasEmptyCategories = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string EmptyCategoriesBtnTxt
+        {
+            get => emptyCategoriesBtnTxt;
+            set
+            {
+                if (string.Equals(emptyCategoriesBtnTxt, value, StringComparison.Ordinal)) { return; }
+                emptyCategoriesBtnTxt = value;
                 OnPropertyChanged();
             }
         }
@@ -206,6 +278,13 @@
             {
                 UpdateIstructionsStatus();
             });
+
+            ToggleEmptyCategoriesCommand = new Xamarin.Forms.Command(() =>
+            {
+                HideEmptyCategories = !HideEmptyCategories;
+            });
+
+            UpdateEmptyCategoriesBtnTxt();
         }
 
         void UpdateIstructionsStatus()
@@ -221,6 +300,44 @@
         {
             // Yields null text when no Instructions were received.
             InstrBtnTxt = InstructionsViewExpanded ? Instructions?.InstrBtnExpanded : Instructions?.InstrBtnCollapsed;
+        }
+
+        public void UpdateEmptyCategoriesBtnTxt()
+        {
+            // The text names the action the button performs next.
+            EmptyCategoriesBtnTxt = HideEmptyCategories ? "Show empty categories" : "Hide empty categories";
+        }
+
+        /// <summary>
+        /// Publishes the tiles from the last load, leaving out empty categories when
+        /// HideEmptyCategories is set. Must run on the main thread, as it updates bound properties.
+        /// </summary>
+        void ApplyTileFilter()
+        {
+            // Nothing has loaded yet; the next successful load applies the current choice.
+            if (allTileItems == null)
+            {
+                return;
+            }
+
+            var visibleTiles = new List<TileItem>();
+            var emptyFound = false;
+            foreach (TileItem tile in allTileItems)
+            {
+                if (tile.ItemCount == 0)
+                {
+                    emptyFound = true;
+                    if (HideEmptyCategories)
+                    {
+                        continue;
+                    }
+                }
+                visibleTiles.Add(tile);
+            }
+
+            HasEmptyCategories = emptyFound;
+            // With nothing hidden the received list is published as it is.
+            TileItems = HideEmptyCategories ? visibleTiles : allTileItems;
         }
 
         /// <summary>
@@ -273,11 +390,13 @@
                     }
 
                     // Setting TileItems on the main thread keeps binding updates off the
-                    // background continuation.
+                    // background continuation. The full list is kept so the empty-category
+                    // filter can be applied again without reloading.
                     Device.BeginInvokeOnMainThread(() => 
                     {
                         UpdateInstructionsBtnTxt();
-                        TileItems = Response.Data;
+                        allTileItems = Response.Data;
+                        ApplyTileFilter();
                     });
 
                     // Suggestions are shown only to signed-in customers, and only when the server
